A standee card keeps tracking its rig even when nothing of it can be seen. A card folded to a pop of 0, or one behind a fully transparent rig, still reacts to every mesh update, and its render target is only given back when the card is disabled. Speaking indicators leave their cards folded between lines, so a full cast pays for this constantly.

An unseen card should do no silhouette work, and should free its render target after a few idle seconds. When it becomes visible again it must show the current pose straight away. Visible cards behave as before.

The need shows in how the card is tied to its rig. Bind subscribes to OnMeshAndMaterialsUpdated whenever the component is enabled, OnEnable does the same, and only OnDisable lets go. The handler passes every update on to Rebuild, and nothing on that path looks at pop. The only question ever asked is whether the component is enabled, and that is not the same as whether anybody can see the card.

Pop starts at 0 because the field has no initialiser, and the speaking indicator sets it to 0 right after attaching, tweens it to 1 when someone speaks and tweens it back to 0 afterwards. So 0 is the resting state, and a performer who is not talking spends most of the time there. Rebuild probably copies the rig's mesh and redraws the small render target when the silhouette has moved, and an idle animation moves it all the time. The cost therefore lands on exactly the cards that are folded.

Take a rig that updates its mesh sixty times a second and stays silent for ten seconds. With the present lines the card is attached, subscribed and rebuilt once in Bind, and then Rebuild is called about six hundred more times while pop is 0. With the new lines Bind finds pop at 0, does not subscribe and does not rebuild, so the same ten seconds bring no calls at all. When the tween first writes something like 0.02, the setter notices at once, subscribes, and calls Rebuild a single time before ordinary updates take over.

The core of the change is one question, NeedsSilhouette, with one answer for the whole class: the card is enabled, it has a rig, pop is above 0, the rig is active and enabled, and the rig's colour alpha is above 0. SetFollowing brings the subscription in line with that answer and returns early when nothing changes. Since it is the only place that adds or removes the handler, a double subscription cannot happen, and the care that Bind takes today by checking isActiveAndEnabled becomes unnecessary.

The smallest alternative is an early return in Rebuild when pop is 0. It would stop the work while folded, but it would not bring the card up to date on unfolding. The card would show whatever was drawn last until the rig's next mesh update, and a rig that is frozen or paused may not send one soon. Something has to react to the transition itself, and once that exists, holding the subscription there is the cleaner arrangement.

Disabling the component while folded is the other option the code suggests, since OnDisable already unsubscribes and frees the texture. I reject it because LateUpdate has to keep running: it tracks the rig's alpha and facing, and it is the natural place to notice that the rig has become visible again. It would also free the texture at the end of every line of dialogue and probably allocate a new one at the next. Changing the enabled state from inside a property setter would surprise callers as well.

That leads to the render target. Giving it back the moment the card folds is wrong for speech, which comes in bursts with short gaps, and keeping it forever wastes memory for a cast that has gone quiet. I settle on five seconds of unscaled time, so a paused game still lets go. For example, a card that folds at 12.0 gets a releaseAt of 17.0. If it unfolds at 14.5, releaseAt goes back to infinity and the texture is kept; if it stays folded, the first LateUpdate at or after 17.0 frees it.

Using infinity for "nothing due" saves a separate flag. A card that has never followed its rig never has a release pending, and after a release the value returns to infinity, so the work happens once rather than every frame. OnDisable still frees the target immediately, as it does now, and clears the pending time so that a later enable does not inherit an old deadline.

Releasing needs a little more than freeing the texture, because here the component stays alive and its renderer keeps what it was given. I clear the layout through SetLayout, which probably marks the quad for rebuilding as empty, and I mark the material dirty so the renderer stops pointing at the freed texture. On the next unfold the cleared layout should count as changed geometry and force a fresh draw. That relies on SetLayout and Rebuild treating a default layout the way the disable path already requires, and I still have to check it.

The order inside the Pop setter matters. The value is clamped first, so a caller that passes -0.3 ends at 0 and counts as folded. The material is written next, exactly as today, so the getter and the shader values behave as callers expect. Only then is the following state refreshed. A spring that runs to 1.25 and back never touches 0 and causes no transitions, and a tween whose first value is 0 simply leaves the card at rest until the next one.

Rig visibility has no setter that I can hook, so LateUpdate asks the same question each frame, after the card has taken over the rig's alpha. The comparison is alpha above 0 and not some small threshold, because a rig fading in at 0.01 should already have a correct card behind it. If the rig's own late update runs after this one on the frame of waking, there may be a second Rebuild in that frame, which is harmless.

I leave the culling of the card as it is and do not extend it to the folded state. That flag is probably also written by rectangular mask clipping, and toggling it with every line of speech could show a card that a mask wants hidden. The one assumption I do make is that the shader draws nothing at a pop of 0. The indicator's use of 0 as its folded value says so strongly, but it deserves a look at the shader, since a frozen outline would otherwise remain for five seconds and then vanish.

Callers that read the diagnostics will notice a difference. While the card is idle, FieldDraws does not advance, the vertex counts stay at the last copied silhouette, and Layout and Field go empty once the target has been released. Right after attaching, before Pop is raised, there may be no field at all. I put the rule in the summary of Pop, because that is the property that drives it, and I reword the comment in OnDisable, which credits the enable step alone with redrawing.

Tests should pin the transitions. Attach to an animated rig and leave Pop at 0 over several mesh updates: FieldDraws stays at 0. Raise Pop to 1: FieldDraws goes up before another mesh update arrives. Fold and unfold within five seconds: the same Field object is still there. Fold for longer: Layout is invalid, and unfolding draws again. Repeat the first case with Pop at 1 and the rig's alpha at 0. Finally, toggle the component off and on while unfolded and check that one mesh update leads to one handler call and not two.

@@ -13,6 +13,12 @@
     public const string ShaderName = "Hidden/Syretec/PaperStandee";
 
     const string BackingName = "Paper standee";
+
+    /// <summary>
+    /// Unscaled seconds an idle card keeps its render target, so a short pause does not cost a new one.
+    /// </summary>
+    const float IdleFieldSeconds = 5f;
+
     static Shader backingShader;
 
     static readonly int ColorId = Shader.PropertyToID("_Color");
@@ -37,6 +43,10 @@
     Color fill = Color.white;
     Color keyline = Color.black;
     bool hiddenWithRig;
+    // True exactly while subscribed to the rig's mesh updates.
+    bool followingMesh;
+    // Unscaled time at which an idle card gives its render target back; infinite when none is due.
+    float releaseAt = float.PositiveInfinity;
     float pop;
     float cutSeed;
     float facing = 1f;
@@ -44,8 +54,20 @@
     public SkeletonGraphic Source => source;
     /// <summary>
     /// Values outside 0 to 1.25 are clamped; every setter pushes values to the material at once.
-    /// </summary>
-    public float Pop { get => pop; set { pop = Mathf.Clamp(value, 0f, 1.25f); ApplyMaterial(); } }
+    /// At 0 the card is folded: it stops copying the rig, so the silhouette counts and
+    /// <see cref="FieldDraws"/> stand still, and after a few seconds <see cref="Field"/> and
+    /// <see cref="Layout"/> are cleared. Raising it above 0 draws the current pose at once.
+    /// </summary>
+    public float Pop
+    {
+        get => pop;
+        set
+        {
+            pop = Mathf.Clamp(value, 0f, 1.25f);
+            ApplyMaterial();
+            RefreshFollowing();
+        }
+    }
     public Color Fill { get => fill; set { fill = value; ApplyMaterial(); } }
     public Color Keyline { get => keyline; set { keyline = value; ApplyMaterial(); } }
     public PaperStandeeShape.FieldLayout Layout { get; private set; }
@@ -114,29 +136,27 @@
         var root = graphic.canvas != null ? graphic.canvas.rootCanvas : null;
         if (root != null) root.additionalShaderChannels |= AdditionalCanvasShaderChannels.TexCoord1;
 
-        // Only subscribed while enabled; OnEnable subscribes otherwise, so binding cannot
-        // subscribe twice.
-        if (isActiveAndEnabled) source.OnMeshAndMaterialsUpdated += OnRigMeshUpdated;
-
         Follow();
         facing = transform.lossyScale.x < 0f ? -1f : 1f;
         ApplyMaterial();
-        Rebuild();
+        // Last, because a card that can be seen is drawn right here.
+        RefreshFollowing();
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
-        if (source == null) return;
-        source.OnMeshAndMaterialsUpdated += OnRigMeshUpdated;
-        Rebuild();
+        // Does nothing on a card that has no rig yet; Bind refreshes again once it has one.
+        RefreshFollowing();
     }
 
     protected override void OnDisable()
     {
-        if (source != null) source.OnMeshAndMaterialsUpdated -= OnRigMeshUpdated;
-        // The render target is freed while disabled; OnEnable's rebuild draws it again.
+        SetFollowing(false);
+        // A disabled card frees its render target without the idle wait; it is drawn again as soon
+        // as the card is enabled and can be seen.
         field?.Release();
+        releaseAt = float.PositiveInfinity;
         Layout = default;
         base.OnDisable();
     }
@@ -170,6 +190,10 @@
         var alpha = source.color.a;
         // Only alpha follows the rig; the card's own colours come from the material.
         if (!Mathf.Approximately(alpha, color.a)) color = new Color(1f, 1f, 1f, alpha);
+
+        // The rig can be switched or faded without telling the card, so ask every frame.
+        RefreshFollowing();
+        if (Time.unscaledTime >= releaseAt) ReleaseIdleField();
 
         var newFacing = transform.lossyScale.x < 0f ? -1f : 1f;
         if (newFacing != facing)
@@ -268,6 +292,51 @@
         target.SetVector(FieldSizeId, new Vector4(size.x, size.y, 0f, 0f));
     }
 
+    /// <summary>
+    /// Whether anything of the card can be seen: it is enabled and unfolded, and its rig is on and
+    /// not fully transparent.
+    /// </summary>
+    bool NeedsSilhouette()
+    {
+        if (!isActiveAndEnabled || source == null) return false;
+        return pop > 0f && source.isActiveAndEnabled && source.color.a > 0f;
+    }
+
+    void RefreshFollowing() => SetFollowing(NeedsSilhouette());
+
+    /// <summary>
+    /// The only place that subscribes to the rig's mesh updates or unsubscribes from them, so the
+    /// handler is never added twice.
+    /// </summary>
+    void SetFollowing(bool wanted)
+    {
+        if (wanted == followingMesh) return;
+        followingMesh = wanted;
+
+        if (wanted)
+        {
+            releaseAt = float.PositiveInfinity;
+            source.OnMeshAndMaterialsUpdated += OnRigMeshUpdated;
+            // The rig may have moved while the card was idle, and a paused rig sends no update.
+            Rebuild();
+            return;
+        }
+
+        if (source != null) source.OnMeshAndMaterialsUpdated -= OnRigMeshUpdated;
+        releaseAt = Time.unscaledTime + IdleFieldSeconds;
+    }
+
+    /// <summary>Frees the render target of a card that stayed idle; following the rig again redraws it.</summary>
+    void ReleaseIdleField()
+    {
+        releaseAt = float.PositiveInfinity;
+        field?.Release();
+        // An empty layout empties the quad and makes the next rebuild draw from scratch.
+        SetLayout(default);
+        // The renderer must not hold on to the freed texture.
+        SetMaterialDirty();
+    }
+
     void OnRigMeshUpdated(SkeletonGraphic _) => Rebuild();
 
     void Rebuild()
